Custom debugger adornments let the caller choose the background color, but their message text always takes the theme's window text color. When the background is about as light or as dark as that text, the message is hard to read, and the caller can do nothing about it.

Let a caller ask, when creating a custom adornment, for black or white text, whichever suits the brightness of its background. If the background is mostly transparent, the theme color should still be used. Adornments that do not ask for this must look exactly as they do today, and existing constructor calls must keep compiling.

CustomAdornment takes two inputs that matter for legibility, and they come from different places. The background is the JetRgbaColor that the caller passes in and that ends up in myColor. The foreground is not a choice at all: ToAnnotation builds its style from Theme.GetColor(ThemeColor.WindowText) and appends myMessage with it. Only afterwards does SetBackColor put myColor behind the whole message. Nothing relates one color to the other, so whether the message can be read depends on luck.

The theme's window text color is meant to be read on the theme's own window background. Once a caller paints something else behind it, that promise no longer holds. A pale yellow label under a dark theme gets pale text, and a deep blue label under a light theme gets dark text. The caller cannot correct this, because both constructors accept a background, a theme and in one case an action, but nothing about the text.

The first remedy I consider is to let callers pass an explicit text color. It is the smallest change, but it moves the problem rather than solving it: each place that picks a background has to work out a matching foreground. The background is already stored in the class, so the class can make that decision itself. A flag that asks for contrasting text is easier to use correctly than a second color that has to be kept in step with the first.

The second question is whether to do this for everybody. PredictiveAdornmentFactory and PredictiveLoopAdornmentsContainer both create these adornments, and their backgrounds have probably been picked with the theme color in mind. Switching all of them to black or white changes how existing labels look without anyone asking for it. So the behaviour has to be opt-in, with a default of false, and the default path must go on producing the same TextStyle from the same theme color.

Both constructors need the option, since a clickable label has the same legibility problem as an inert one. I add contrastText as a trailing optional parameter to each. Overload resolution stays clear: a call with four arguments fits only the overload without an action, and a call whose fifth argument is a lambda fits only the one with it, because a lambda does not convert to bool. The loop container passes lambdas in that position, so its calls bind as they do now. Each constructor stores the flag next to the color and the message.

For the decision itself I use the common weighted brightness, 299 parts red, 587 parts green and 114 parts blue, divided by 1000. The weights add up to 1000, so black gives 0 and white gives 255, and a plain average would misjudge saturated greens and blues. A result of 128 or more counts as a light background and gets black text; anything lower gets white. A full relative luminance calculation is more precise for middle tones, but it brings in gamma handling that a short inline label hardly justifies. Integer arithmetic is enough here, since the largest sum is only 255000.

Transparency needs separate treatment. A background with a low alpha lets the editor show through, so the red, green and blue values say little about what the user really sees behind the text. In that case the theme's color is the better guess, because the surface behind the message is mostly the theme's own. I therefore fall back to the theme color when alpha is below 128, even if contrast was requested. A default JetRgbaColor, which should have an alpha of 0, then also lands on the theme color instead of being treated as solid black. Above the cutoff I judge the color as if it were opaque, which is an approximation I accept, since the exact blend depends on an editor background this class is not given.

Take an opaque background with red 255, green 240 and blue 150. Today the message is drawn in the window text color, which under a dark theme is probably close to white and nearly disappears. With contrast requested, the weighted sum is 234225, the brightness comes to 234, and the text is black. Without the request, the same adornment still gets the window text color.

Now take an opaque background with red 0, green 0 and blue 160. Today it also gets the window text color, which under a light theme is probably dark and hard to see on that blue. With contrast requested, the sum is 18240, the brightness is 18, and the text is white. If the same blue has an alpha of 60, the cutoff applies and the theme color is used whether or not contrast was requested.

I put the choice into GetMessageStyle, with the brightness test in IsLight, so that ToAnnotation still reads as before: get a style, append the message, set the background. The order of appending and then coloring the background stays, because the background has to cover the whole message. The summary on ToAnnotation says that the label depends only on the stored message and color, which stops being true once there is a flag, so I correct it and mention the theme as well. The description at the top of the file gets a sentence about the new choice too.

Tests should pin down the default first: with the flag left out, in both constructors, the foreground equals the theme's window text color for light and dark backgrounds alike. With the flag set, an opaque gray of 128 in each channel should give black and a gray of 127 should give white, which fixes the boundary. A light background with alpha 127 should give the theme color, and the same one with alpha 128 should give black. One more case should check that the background is still applied and that the action passed to the second constructor is still the one on the annotation.

@@ -3,7 +3,9 @@
  * optional debug property and a click action. The base class renders the label as the property
  * name, an equals sign and the value, using a presenter built for the resolved node.
  * CustomAdornment replaces that label with a fixed message on a given background color and never
- * reads the debug property, which it always passes as null.
+ * reads the debug property, which it always passes as null. Its text takes the theme's window text
+ * color, unless the creator asks for contrast text; then it is black or white, depending on how
+ * bright the background is.
  */
 using System;
 using System.Windows;
@@ -67,19 +69,33 @@
 
   internal class CustomAdornment : Adornment
   {
+    // Brightness runs from 0 (black) to 255 (white). A background counts as light from here up.
+    private const int LightBackgroundBrightness = 128;
+
+    // A background with a lower alpha counts as mostly transparent.
+    private const int MinOpaqueAlpha = 128;
+
     private readonly JetRgbaColor myColor;
     private readonly string myMessage;
+    private readonly bool myContrastText;
 
     /// <summary>
     /// This overload gives the adornment a click action that does nothing.
     /// </summary>
+    /// <param name="contrastText">
+    /// True to draw the message in black or white, whichever suits the brightness of
+    /// <paramref name="color"/>; false to use the theme's window text color. A mostly transparent
+    /// background always gets the theme's color.
+    /// </param>
     public CustomAdornment(
       [NotNull] ITreeNodePointer<ITreeNode> node,
       [NotNull] string message,
       JetRgbaColor color,
-      [NotNull] ColorTheme theme) :
+      [NotNull] ColorTheme theme,
+      bool contrastText = false) :
       base(node, null, _ => { }, theme)
     {
+      myContrastText = contrastText;
       myColor = color;
       myMessage = message;
     }
@@ -89,19 +105,47 @@
       [NotNull] string message,
       JetRgbaColor color,
       [NotNull] ColorTheme theme,
-      [NotNull] Action<UIElement> action) :
+      [NotNull] Action<UIElement> action,
+      bool contrastText = false) :
       base(node, null, action, theme)
     {
+      myContrastText = contrastText;
       myColor = color;
       myMessage = message;
     }
 
     /// <summary>
-    /// The presenter is ignored; the label depends only on the stored message and color.
+    /// Picks the text color of the message: the theme's window text color, or black or white if
+    /// contrast text was asked for.
+    /// </summary>
+    private TextStyle GetMessageStyle()
+    {
+      // The editor shows through a mostly transparent background, so the theme's own text color is
+      // the readable one there.
+      if (!myContrastText || myColor.A < MinOpaqueAlpha)
+        return TextStyle.FromForeColor(Theme.GetColor(ThemeColor.WindowText));
+
+      return TextStyle.FromForeColor(IsLight(myColor) ? JetRgbaColors.Black : JetRgbaColors.White);
+    }
+
+    /// <summary>
+    /// Tells whether black text reads better on the color than white text. Alpha is not considered.
+    /// </summary>
+    private static bool IsLight(JetRgbaColor color)
+    {
+      // The channels are weighted because green looks brighter than red, and red brighter than
+      // blue. The weights add up to 1000.
+      var brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+      return brightness >= LightBackgroundBrightness;
+    }
+
+    /// <summary>
+    /// The presenter is ignored; the label depends only on the theme and on the stored message,
+    /// color and contrast choice.
     /// </summary>
     public override Annotation ToAnnotation(DebugPropertyPresenter presenter)
     {
-      var style = TextStyle.FromForeColor(Theme.GetColor(ThemeColor.WindowText));
+      var style = GetMessageStyle();
       var labelText = new Annotation(new RichText(), UIAction);
       labelText.Append(myMessage, style);
       // The background is applied after appending, so it covers the whole message.
